The pool says nothing when it gets back an array it cannot account for. One whose length does not fit its bucket is dropped silently, and one outside the tiers can push the oversized byte count below zero. Both should leave a warning with enough detail to trace the caller's mistake, without changing how returns are handled.

Two return paths hide a caller's mistake today. In the bucket's Return, a buffer whose length differs from _arrayLength meets a bare return, so it is neither pooled nor mentioned. In the branch for arrays outside the tiers, the array's byte size is subtracted from _oversized with no check that this many bytes are outstanding. Because the size is computed as ulong, subtracting too much wraps to a huge number, and the rented total is then wrong with no hint of when that happened.

I want a warning at the point of each mistake, while the array's length and element type are still known. Throwing or asserting would be louder, but SharedArrayPool hands arrays straight to _factory.Return, and a call that completes today should not start failing because of a diagnostic. Trace.TraceWarning fits better: it comes with the platform, needs no logger passed in, and also works in release builds that define TRACE. I leave the subtraction as it is, because clamping it would change the reported numbers, which is a separate decision.

Take a float buffer of length 1500 reaching a bucket whose _arrayLength is 2048. At present it just disappears; with the warning it is still dropped, but the trace names Single, 1500 and 2048. Now take a float array of length 100 returned outside the tiers while _oversized is 0. Its 400 bytes turn the counter into 18446744073709551216 both before and after the change, but now a warning giving 400 and 0 precedes the wrap.

The oversized check has limits. An unrented array goes unnoticed while enough other bytes are outstanding, and once the counter has wrapped, later bad returns look covered, so the first warning is the one that matters. A zero-length array never triggers it, since 0 bytes cannot exceed the count. Nor does either warning catch an unrented array whose length happens to match its bucket. A test with a trace listener should pin down one warning for each example above, none for a matched rent and return, and unchanged counters.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -154,7 +155,16 @@
         }
         else
         {
-            _oversized -= ((ulong)array.Length * (ulong)Unsafe.SizeOf<T>());
+            var bytes = (ulong)array.Length * (ulong)Unsafe.SizeOf<T>();
+            if (bytes > _oversized)
+            {
+                // The subtraction below wraps around in this case and leaves RentedBytes wrong.
+                Trace.TraceWarning(
+                    "TieredArrayPool<{0}>: returned array of length {1} ({2} bytes) exceeds the {3} bytes rented outside the tiers.",
+                    typeof(T).Name, array.Length, bytes, _oversized);
+            }
+
+            _oversized -= bytes;
         }
 
         _returnCount++;
@@ -276,8 +286,14 @@
 
         internal void Return(TPool[] buffer)
         {
-            // Arrays of another length are dropped without touching the counters.
-            if (buffer.Length != _arrayLength) return;
+            // Arrays of another length are reported and dropped without touching the counters.
+            if (buffer.Length != _arrayLength)
+            {
+                Trace.TraceWarning(
+                    "TieredArrayPool<{0}>: dropped returned array of length {1}; its bucket holds arrays of length {2}.",
+                    typeof(TPool).Name, buffer.Length, _arrayLength);
+                return;
+            }
 
             bool gotLock = false;
             try
